The save-sync record's action type is read from its text form in a way that is both too strict and too loose. A name that differs from the declared member only in letter case, such as one written all in lower case, is rejected with a FormatException. Meanwhile, bare numbers like "7" are accepted even when no action has that value, and the number is then stored and written back out. The action text should match the declared action names regardless of case, and anything that is not one of those names should be refused.

Today the `ActionTypeString` setter first rejects null or empty text. It then hands the value to `Enum.TryParse(value, out outEnum)`. That overload compares names case-sensitively. It also takes numeric text and comma-joined lists as legitimate input. A lowercased name therefore falls through to the `else` branch and throws. A string like "7" succeeds and casts 7 into `ActionType` whether or not the enum declares it.

The getter returns `this.ActionType.ToString()`. For an undeclared value that is just the digits again, so the bogus value survives a round trip and ends up in serialized output. The inline comment describes the setter as a case-sensitive parse. That matches the code, but it is exactly the behaviour I want to change.

The smallest fix the code suggests is the `Enum.TryParse(value, true, out outEnum)` overload. That handles case, but it keeps accepting numbers and comma lists, so half the problem stays. Another option is to parse and then check `Enum.IsDefined`. That rejects "7" but still lets "1" through when 1 happens to be declared, and digits are not a name. I prefer matching the trimmed text against `Enum.GetNames` for `GameSaveSyncInformationActionTypes`, so only declared names can ever succeed. Once a name matches, I turn it into the value with `Enum.Parse` on that exact declared name, which cannot fail. All of this lives in a private static helper next to the property, so the setter stays a single condition in the file's existing shape.

There are a few edge cases. If two declared names differ only by case, an insensitive comparison would be ambiguous. The helper therefore prefers an exact ordinal match and falls back to the first case-insensitive match only when no exact one exists. Aliases, meaning two names for the same value, both still work, because each name is matched as text.

Whitespace needs care. The framework parse probably tolerated padding around a name already. My name comparison is exact, so I trim first to keep that tolerance, and I check `String.IsNullOrWhiteSpace` so blank text fails cleanly. Null, empty and blank input keep throwing the same `FormatException` with the same `Value format error: value={0}` text. The throw still happens before assignment, so the earlier action value remains.

One consequence needs stating. If code assigns an undeclared number straight to `ActionType`, the string twin will emit digits that the setter now refuses. I accept that, because such a value never named an action. It is also why I put a summary on `ActionTypeString` saying only declared names are read.

Here are two concrete inputs. With a declared name written entirely in lower case, the present lines throw `FormatException`; the new lines set `ActionType` to that member, and the getter then returns the declared spelling. With "7", the present lines succeed and store the cast value; the new lines throw `FormatException` and leave the previous action untouched. A name with the exact declared casing, with or without surrounding spaces, sets the same value in both versions.

Nothing else about the contract changes. `ActionTypeString` is still the serialized member and `ActionType` stays `[IgnoreDataMember]`. The getter is untouched, so output for declared values is identical. No new import is needed, since `Enum`, `String` and `StringComparison` all come from `System`. The header comment that says the setter "throws FormatException on bad text" needs to say what counts as good text now. The inline comment's "case-sensitive parse" becomes false and has to be rewritten.

Tests should cover several things:
- Every declared name round-trips through the getter and setter.
- A lowercased and an uppercased name each set the right member.
- A padded name is accepted.
- Null, empty and whitespace-only text throw.
- Numeric text throws, both for a declared value's number and for an undeclared one.
- A comma-joined pair of names throws.
- After any failed set, `ActionType` still holds its prior value.

@@ -2,8 +2,9 @@
  * Describes a game's save-sync state with a timestamp: the game name, the total save size, the
  * list of save locations, whether those locations were entered by hand, whether sync is on, and
  * the action taken. The action is an enum kept out of the contract. It is serialized through a
- * string twin that parses the text when set and throws FormatException on bad text. Every other
- * member is a plain pass-through.
+ * string twin that accepts only declared action names when set, ignoring letter case and
+ * surrounding whitespace, and throws FormatException on any other text, including numbers. Every
+ * other member is a plain pass-through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [IgnoreDataMember]
         public GameSaveSyncInformationActionTypes ActionType { get { return _ActionType; } set { _ActionType = value; } }
         private GameSaveSyncInformationActionTypes _ActionType;
+        /// <summary>
+        /// The action as text. Reading gives the enum name; writing accepts only a declared name,
+        /// compared without regard to case. Numeric text is refused even when it maps to a member.
+        /// </summary>
         [DataMember]
         public string ActionTypeString 
         { 
@@ -59,9 +64,10 @@
             set
             {
                 GameSaveSyncInformationActionTypes outEnum;
-                // A case-sensitive parse; null, empty or unknown text throws before assignment, so
-                // the earlier action value remains.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
+                // Only declared names are accepted, ignoring case and surrounding whitespace; null,
+                // blank, numeric or unknown text throws before assignment, so the earlier action
+                // value remains.
+                if (TryParseActionType(value, out outEnum))
                 {
                     this.ActionType = outEnum;
                 }
@@ -71,5 +77,34 @@
                 }
             }
         } 
+
+        private static bool TryParseActionType(string text, out GameSaveSyncInformationActionTypes result)
+        {
+            result = default(GameSaveSyncInformationActionTypes);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            string matchedName = null;
+            foreach (string name in Enum.GetNames(typeof(GameSaveSyncInformationActionTypes)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    matchedName = name;
+                    break;
+                }
+                if (matchedName == null && String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedName = name;
+                }
+            }
+            if (matchedName == null)
+            {
+                return false;
+            }
+            result = (GameSaveSyncInformationActionTypes)Enum.Parse(typeof(GameSaveSyncInformationActionTypes), matchedName);
+            return true;
+        }
     }
 }
